The end-of-track screen sometimes shows the recorded time one millisecond short. A time saved as 2.3 seconds is displayed as "00:02:299", because the value is a float that sits just below 2.3 and the millisecond part is cut off rather than rounded. The displayed time should match the recorded one to the millisecond, and a fraction that rounds up should carry into the seconds and minutes.

FormatTime splits the float seconds into three parts separately. Minutes and seconds are floored from the whole value. The fraction is taken as time minus Mathf.Floor(time), multiplied by 1000 and floored again. Most decimal times cannot be stored exactly in a float, and many land a hair under the intended value. A lap saved as 2.3 is really about 2.29999995. Its fraction becomes 0.29999995, and times 1000 that is 299.99995, which floors to 299. The label then reads "00:02:299" even though the player's time is 2.300. Values stored exactly, such as 75.5, come out right, so the error depends on the number.

One option is a tiny epsilon before the second floor. That only moves the edge, and it still leaves three independent floors that can disagree with each other. I would rather convert the time once to a whole number of milliseconds with Mathf.RoundToInt(time * 1000F). Minutes, seconds and milliseconds then come from integer division and remainder: totalMs / 60000, (totalMs / 1000) % 60, and totalMs % 1000. All three parts share one rounded value, so they stay consistent. It also removes the float formatting of fMilliseconds, since an int gives the digits directly. The zero-pad-then-Substring padding stays exactly as it is, so the "MM:SS:mmm" shape and the documented loss of the leading digit at 100 minutes or more do not change.

With the new lines, 2.3 gives 2.3f * 1000F, which rounds to 2300. That splits into 0 minutes, 2 seconds and 300, so the label reads "00:02:300" instead of "00:02:299". The documented example 75.5 gives 75500, then 1 minute, 15 seconds and 500, so it is still "01:15:500". The behaviour a viewer can notice is at the top of a second. Something like 59.9996 used to show "00:59:999". It now rounds to 60000 ms and shows "01:00:000", with the carry flowing into seconds and minutes instead of printing an impossible "1000". I am accepting that, because the stored value is only a float approximation of a millisecond-resolution time. Exact ties at half a millisecond follow RoundToInt's rounding rule, which is unlikely to matter for recorded lap times.

The helper is private and static, and every use in this component goes through it: the timer field, OnEnable, OnGUI and SendTimeForTrackAndVerse. Fixing it here fixes them all. The doc comment describes the algorithm and its worked example, so it has to be rewritten to mention the rounding and the carry. The end-track detector also writes timer through a FormatTime of its own. That copy probably has the same flaw and should be checked separately. Here, OnGUI overwrites timer every frame anyway.

A test should set "lastTrackTimer" in PlayerPrefs, enable the component and read timer. It should pin 2.3 to "00:02:300", keep 75.5 at "01:15:500", check that 0 stays "00:00:000", and cover the carry case 59.9996 giving "01:00:000".

@@ -79,18 +79,20 @@
 	}
 	
 	/// <summary>
-	/// Converts seconds to MM:SS:mmm, with each part zero-padded and then cut to its last 2 or 3
-	/// digits. For 75.5: minutes 1, seconds 15, fraction 0.5 → 500, giving "01:15:500". At 100
-	/// minutes or more the leading digit is dropped.
+	/// Converts seconds to MM:SS:mmm. The time is first rounded to the nearest whole millisecond, so
+	/// a float stored just below its value (2.3 kept as 2.2999999) does not show one millisecond
+	/// short, and a fraction that rounds up carries into the seconds and minutes. Each part is then
+	/// zero-padded and cut to its last 2 or 3 digits. For 75.5: 75500 ms → minutes 1, seconds 15,
+	/// milliseconds 500, giving "01:15:500". At 100 minutes or more the leading digit is dropped.
 	/// </summary>
 	static string FormatTime(float time){
-		int iMinutes = Mathf.FloorToInt(time/60F);
-		int iSeconds = Mathf.FloorToInt(time - iMinutes * 60);
-		float fMilliseconds = time - Mathf.Floor(time);
-		fMilliseconds = Mathf.Floor(fMilliseconds*1000);
+		int iTotalMilliseconds = Mathf.RoundToInt(time * 1000F);
+		int iMinutes = iTotalMilliseconds / 60000;
+		int iSeconds = (iTotalMilliseconds / 1000) % 60;
+		int iMilliseconds = iTotalMilliseconds % 1000;
 		string sMinutes = "00" + iMinutes.ToString(); sMinutes = sMinutes.Substring(sMinutes.Length-2);
 		string sSeconds = "00" + iSeconds.ToString(); sSeconds = sSeconds.Substring(sSeconds.Length-2);
-		string sMilliseconds = "000" + fMilliseconds.ToString(); sMilliseconds = sMilliseconds.Substring(sMilliseconds.Length-3);
+		string sMilliseconds = "000" + iMilliseconds.ToString(); sMilliseconds = sMilliseconds.Substring(sMilliseconds.Length-3);
 		string format = ( sMinutes+":"+sSeconds+ ":" + sMilliseconds);
 		return format;
 	}
